NestedPropertyInfo reports CanWrite as true for any path that ends in a field, yet both SetValue overloads throw NotSupportedException for such a path. Code that trusts CanWrite therefore fails on the write. Make paths ending in a field settable, and have CanWrite and SetValue agree: readonly and const fields, and fields of a struct reached through other members, where the value would be lost, should report false and be refused. A path naming the same member twice, such as "Next.Next", must set the last one, for properties too. Otherwise property paths behave as now.

The class contradicts itself for a path that ends in a field. CanWrite answers true for every field without looking further, while both SetValue overloads begin by throwing NotSupportedException unless the last member is a property. Anyone who checks CanWrite first, which is the normal way to use a PropertyInfo, is told to go ahead and then fails. FieldInfo has its own SetValue, so nothing in the platform forces this; the class simply never makes that call.

There are two ways to remove the contradiction. CanWrite could return false for fields, which is honest but gives up something useful: PropertyType and CanRead already treat a field as a proper end of a path. I prefer to make the write work, so the true that CanWrite returns for an ordinary field today becomes correct.

An ordinary example is a path "Customer.Note", where Customer is a property of class type and Note is a plain public string field. Under the present lines CanWrite is true, and SetValue(order, "late", null) throws NotSupportedException before reading anything. Under the new lines CanWrite is still true, the walk reads Customer from the order, and FieldInfo.SetValue stores "late" in that customer's Note.

Not every field should stay writable, though. A const cannot be assigned at all, and a readonly field is declared not to change after construction, even where reflection might let it through. For both, CanWrite now returns false, using IsLiteral and IsInitOnly. That is a visible change in the answer, but it takes away no ability, because SetValue refuses those fields today as well.

Structs need more care. If "Location.X" goes through a struct Location, reading Location by reflection gives a boxed copy, and setting X on that copy leaves the real Location untouched. Moving from an exception to a silent loss would be worse than what we have, so I treat a field whose declaring type is a value type as not writable when the path has more than one segment. Writing the copy back up the chain is possible, but it needs setters on the members along the way and is a larger feature than this one.

Two struct cases can still work and should. With a single segment the object passed in is the caller's own boxed struct, so the value lands where the caller can see it; hence the test on _oProperties.Length being 1. A static field has no owner to copy, so IsStatic lets it through at any depth. A class held inside a struct is fine too, since the declaring type of the last field is then a class.

The walk itself has a flaw that this feature would make harmful. Both overloads stop when the current member equals _oLastProperty, which compares members and not positions. In a path such as "Next.Next" the first segment probably resolves to a member equal to the last one, so the loop breaks at once and the owner is the starting object. With nodes a, b and c linked in order, setting "Next.Next" on a to d currently replaces a.Next when Next is a property. With a field the guard hides this today, and opening the guard alone would turn an exception into a write to the wrong node. Counting up to the last position instead reads a.Next, reaches b and sets b.Next to d. Because properties and fields share the loop, the property case is corrected as well, and I want that stated openly as part of the task.

For the guard I reuse CanWrite instead of repeating the field rules in both overloads, so the two answers cannot drift apart. The condition has to let every property through, including a read-only one, because the property's own SetValue decides today how to complain, and callers should keep getting that same exception. So it throws only when the last member is not a property and CanWrite is false. A method at the end still gets NotSupportedException, since CanWrite has no case for it that returns true.

The final call then branches on the member type. The short overload calls FieldInfo.SetValue with owner and value; the long one passes invokeAttr, binder and culture to the matching FieldInfo overload. Fields take no index, so that argument has no place to go. I ignore it and say so in the summaries, because throwing for a non-null index would add a rule that helps nobody.

A struct property such as "Location.X", where X is a property, goes on being set on the copy as it is now. That is a weakness too, but refusing it would make calls throw that do not throw today, so I leave it alone. An owner that turns out to be null needs no new handling either: an instance field set on null fails inside reflection, much as a property does.

As for callers, ArticlePost constructs the object and only calls GetValue, so it is unaffected. RemoteCollection builds instances from an item type and a list of property paths; whether anything there consults CanWrite still has to be checked, but a false it may now receive is for a path that could never be set anyway. The summaries on CanWrite and on both setters, and the file header, describe the old rule and have to follow.

Tests should pin CanWrite and SetValue together, through both overloads: a class field behind a property, a readonly field, a const, a struct field at depth one and at depth two, and a path ending in a method. The refused cases should leave the target unchanged as well as throw. One more test should build three linked nodes, set "Next.Next" once with Next as a property and once as a field, and check that the first node still points to the second. A read-only property at the end should keep its present exception.

@@ -5,7 +5,7 @@
  * records the first and last members. DeclaringType and ReflectedType come from the first member,
  * while Name, attributes, PropertyType and accessor queries come from the last. GetValue walks
  * every member from the given object; SetValue walks all but the last and then sets the last,
- * which must be a property.
+ * which must be a property or a writable field.
  */
 using System;
 using System.Collections;
@@ -190,8 +190,9 @@
         }
 
         /// <summary>
-        /// A field counts as writable, a property follows its own CanWrite, and a method never
-        /// does.
+        /// A property follows its own CanWrite, and a method is never writable. A field is writable
+        /// unless it is readonly or const, or belongs to a value type reached through other
+        /// members: the walk then holds only a boxed copy, and a value set there would be lost.
         /// </summary>
         public override bool CanWrite
         {
@@ -200,7 +201,16 @@
                 switch (_oLastProperty.MemberType)
                 {
                     case MemberTypes.Field:
-                        return true;
+                        FieldInfo oField = (FieldInfo)_oLastProperty;
+
+                        if (oField.IsInitOnly || oField.IsLiteral)
+                        {
+                            return false;
+                        }
+
+                        // With a single segment the caller holds the boxed object itself, so the
+                        // value is kept; a static field has no owner that could be copied.
+                        return _oProperties.Length == 1 || oField.IsStatic || !oField.DeclaringType.IsValueType;
 
                     case MemberTypes.Property:
                         return ((PropertyInfo)_oLastProperty).CanWrite;
@@ -358,25 +368,26 @@
 
         /// <summary>
         /// Walks every member before the last to reach the object that owns it, then sets the last
-        /// property on that object with the given index.
+        /// property or field on that object. The index goes to a property; a field ignores it.
+        /// A method at the end, or a field for which CanWrite is false, throws
+        /// NotSupportedException.
         /// </summary>
         public override void SetValue(object obj, object value, object[] index)
         {
-            // Only a property at the end can be set; a field or method there throws before
-            // anything is read.
-            if (_oLastProperty.MemberType != MemberTypes.Property)
+            // A property is always handed to its own SetValue, even a read-only one; any other
+            // member must be writable, or this throws before anything is read.
+            if (_oLastProperty.MemberType != MemberTypes.Property && !CanWrite)
             {
                 throw new NotSupportedException();
             }
 
             object o = obj;
-            foreach (MemberInfo oProperty in _oProperties)
-            {
-                // The walk stops at the last member, so it is set but never read.
-                if (oProperty == _oLastProperty)
-                {
-                    break;
-                }
+
+            // The last segment is left out by position, because an earlier one may name the same
+            // member, as in "Next.Next".
+            for (int i = 0; i < _oProperties.Length - 1; i++)
+            {
+                MemberInfo oProperty = _oProperties[i];
                 
                 switch (oProperty.MemberType)
                 {
@@ -397,27 +408,31 @@
                 }
             }
 
-            ((PropertyInfo)_oLastProperty).SetValue(o, value, index);
-        }
-
-        /// <summary>
-        /// Same walk as the three-argument SetValue; the binding arguments apply only to the final
-        /// set.
+            if (_oLastProperty.MemberType == MemberTypes.Field)
+            {
+                ((FieldInfo)_oLastProperty).SetValue(o, value);
+            }
+            else
+            {
+                ((PropertyInfo)_oLastProperty).SetValue(o, value, index);
+            }
+        }
+
+        /// <summary>
+        /// Same walk and same restrictions as the three-argument SetValue; the binding arguments
+        /// apply only to the final set, where a field again ignores the index.
         /// </summary>
         public override void SetValue(object obj, object value, BindingFlags invokeAttr, Binder binder, object[] index, CultureInfo culture)
         {
-            if (_oLastProperty.MemberType != MemberTypes.Property)
+            if (_oLastProperty.MemberType != MemberTypes.Property && !CanWrite)
             {
                 throw new NotSupportedException();
             }
 
             object o = obj;
-            foreach (MemberInfo oProperty in _oProperties)
-            {
-                if (oProperty == _oLastProperty)
-                {
-                    break;
-                }
+            for (int i = 0; i < _oProperties.Length - 1; i++)
+            {
+                MemberInfo oProperty = _oProperties[i];
                 
                 switch (oProperty.MemberType)
                 {
@@ -438,7 +453,14 @@
                 }
             }
 
-            ((PropertyInfo)_oLastProperty).SetValue(o, value, invokeAttr, binder, index, culture);
+            if (_oLastProperty.MemberType == MemberTypes.Field)
+            {
+                ((FieldInfo)_oLastProperty).SetValue(o, value, invokeAttr, binder, culture);
+            }
+            else
+            {
+                ((PropertyInfo)_oLastProperty).SetValue(o, value, invokeAttr, binder, index, culture);
+            }
         }
 
         #endregion
